Every ranged attack that carries soul toward a player slot spawns exactly six soul pieces, so a light attack and a finishing blow look equally dense. Let the code that launches an `AttackLong` choose the number through a public `soulCount`, for attack and defence soul alike. It should stay a visual choice: the total soul carried and the time between the first and last piece setting off must not depend on it. A value below one should still give one piece, so no soul is lost. Attacks that leave it alone must behave as they do today.

The number six is written into soul creation in several forms. Both loops run while `j < 6`, the attack branch computes `(Mathf.Abs(this.damage) / 6f) * 2f`, and the defence branch computes `Mathf.Abs(this.damage) / 6f`. The start delay is `(j * 0.075f) + num3`, which has no six in it but gives a sensible total only because the loop stops there. A caller has no say in any of this, and changing just the loop bound would also change how much soul is carried.

The count has to be something the launching code can set. `SpineChara` creates the component with `gameObject.AddComponent<AttackLong>()` and keeps the reference, so a public field with an initializer of 6 suits that pattern: it can be assigned straight after the component is added, and Unity runs `Start` later. A caller that never touches it still gets six. A constructor argument is not possible for a component, and reading the number from the monster data would need a new data column, which is far more than a visual option deserves.

The soul total must not move. Today a damage of -30 in the attack branch gives 30 / 6 * 2 = 10 per piece, 60 altogether. I divide by the chosen count instead, so twelve pieces carry 5 each and the sum is still 60. In the defence branch the same damage gives 5 per piece and 30 in total now; with three pieces it becomes 10 each, again 30. The two-to-one relation between attack and defence soul is kept because only the divisor changes.

There is a trap in that divisor. The present `6f` literal forces a floating-point division whatever type `damage` has. I do not want to rely on `damage` being a float, since `Mathf.Abs` also has an integer overload and an integer count would then truncate: 10 over 6 would become 1. Casting the count to float keeps the arithmetic exactly as it is for the default and correct for every other value.

Timing is the less obvious half. With a fixed 0.075 s step and the 0.25 s fallback, six pieces start between 0.25 s and 0.625 s. Keeping that step for twelve pieces would push the last start to 0.25 + 11 * 0.075 = 1.075 s, so a denser stream would also trail noticeably further behind the shot. I would rather hold the 0.375 s window constant and divide it by the number of gaps. Twelve pieces are then about 0.034 s apart and the last still starts at 0.625 s. For six, 0.375 / 5 is the same 0.075 s step as now.

That division fails for a single piece, where there are no gaps. The product of index zero and an infinite step would be NaN, not zero, so one piece needs its own path that simply returns the start time. I also have to decide what zero or a negative number means. Treating it as "no soul" would silently drop the whole amount, and since `soulPower` is handed to `SkillSuction`, it probably feeds the skill gauge and is more than decoration. Raising the count to at least one keeps the total intact: with a damage of -30, a setting of 0 yields one attack piece of 60.

Both branches repeat the fallback to 0.25 s when the start time is zero and then the same delay formula. Now that the formula also depends on the count and has a special case, I put it in one private method that takes the index, the count and the start time. The attack branch passes `shootEffectStartTime` and the defence branch passes half of it, so the zero test still applies to the halved value. I leave the rest of the two loops separate, because they differ in attribute source and in `isDefence`, and merging them would be a larger rework than this option calls for.

A defence example checks the halving. With a shoot start time of 0.4 s, six pieces start from 0.2 s to 0.575 s today. With three they start at 0.2, 0.3875 and 0.575 s, so both ends stay where they are.

I set no upper limit. Each piece is a component, so a huge number costs something, but any cap I picked would be arbitrary and the caller is our own code. The comments that speak of six pieces need rewording so that they describe the total and mention six only as the default.

Tests should pin the default first: six components, 10 each for attack and 5 each for defence at a damage of -30, with the present delays. Then counts of 1, 0 and 12 in both branches, checking that the powers sum to 60 or 30 within float tolerance, that the first delay equals the start time, that no delay is NaN, and that for 12 the last delay is 0.375 s after the first.

@@ -11,6 +11,11 @@
 public class AttackLong : AttackBase
 {
     private const float effSpeed = 0.28f;
+    // Seconds between the first and the last soul start, whatever the number of souls.
+    private const float soulSpread = 0.375f;
+    // Number of SkillSuction components that carry the soul. Set it right after AddComponent,
+    // before Start runs; values below one count as one. The total soul does not depend on it.
+    public int soulCount = 6;
     private float courseTime;
     private float timer;
     private funcArray[] taskTable;
@@ -96,7 +101,27 @@
     }
 
     /// <summary>
-    /// Adds six SkillSuction components that carry soul from the target toward a player slot. If
+    /// Start delay of one soul. The starts are spread evenly over soulSpread seconds after
+    /// startTime, or after 0.25 s when that time is zero, so more souls follow each other more
+    /// closely instead of ending later. The default six are 0.075 s apart; with a startTime of
+    /// zero the sixth starts at 0.375 + 0.25 = 0.625 s.
+    /// </summary>
+    private float GetSoulDelay(int index, int count, float startTime)
+    {
+        if (startTime == 0f)
+        {
+            startTime = 0.25f;
+        }
+        if (count == 1)
+        {
+            // A single soul has no gap to divide the spread by.
+            return startTime;
+        }
+        return (index * (soulSpread / (count - 1))) + startTime;
+    }
+
+    /// <summary>
+    /// Adds soulCount SkillSuction components that carry soul from the target to a player slot. If
     /// the target is an enemy and the attacker has a skill set, the soul goes to the attacker's own
     /// slot. If an enemy hits a living player whose medal has a skill, it goes to the defender's
     /// slot and is marked isDefence.
@@ -119,10 +144,11 @@
                         zero.z = -6.5f;
                     }
                 }
-                // Each of the six carries a third of |damage|, so together they carry twice the
-                // damage; a damage of -30 gives 10 each and 60 in total.
-                float num2 = (Mathf.Abs(this.damage) / 6f) * 2f;
-                for (int j = 0; j < 6; j++)
+                // Together the souls carry twice |damage|, split evenly; a damage of -30 gives 60
+                // in total, which is 10 each for the default six.
+                int count = Mathf.Max(this.soulCount, 1);
+                float num2 = (Mathf.Abs(this.damage) / ((float) count)) * 2f;
+                for (int j = 0; j < count; j++)
                 {
                     SkillSuction suction = base.gameObject.AddComponent<SkillSuction>();
                     suction.vecStart = this.spineTarget.vecBasePosition;
@@ -130,15 +156,7 @@
                     suction.spineSuction = this.spineChara;
                     suction.attributeType = this.spineChara.GetAttribute();
                     suction.soulPower = num2;
-                    float num3 = this.spineChara.masterMonsterData.shootEffectStartTime;
-                    if (num3 == 0f)
-                    {
-                        num3 = 0.25f;
-                    }
-                    // Starts are staggered 0.075 s apart after the shoot start time, or after 0.25
-                    // s when that time is zero; the sixth (j = 5) then starts at 0.375 + 0.25 =
-                    // 0.625 s.
-                    suction.delayTime = (j * 0.075f) + num3;
+                    suction.delayTime = this.GetSoulDelay(j, count, this.spineChara.masterMonsterData.shootEffectStartTime);
                 }
             }
         }
@@ -154,10 +172,11 @@
                     zero.z = -6.5f;
                 }
             }
-            // Defence soul is half as strong: |damage| / 6 each, so the six together carry exactly
-            // |damage|.
-            float num2 = Mathf.Abs(this.damage) / 6f;
-            for (int j = 0; j < 6; j++)
+            // Defence soul is half as strong: the souls together carry exactly |damage|, split
+            // evenly.
+            int count = Mathf.Max(this.soulCount, 1);
+            float num2 = Mathf.Abs(this.damage) / ((float) count);
+            for (int j = 0; j < count; j++)
             {
                 SkillSuction suction = base.gameObject.AddComponent<SkillSuction>();
                 suction.vecStart = this.spineTarget.vecBasePosition;
@@ -168,12 +187,7 @@
                 suction.soulPower = num2;
                 // Uses half the shoot start time, with the same 0.25 s fallback when the result is
                 // zero.
-                float num3 = this.spineChara.masterMonsterData.shootEffectStartTime / 2f;
-                if (num3 == 0f)
-                {
-                    num3 = 0.25f;
-                }
-                suction.delayTime = (j * 0.075f) + num3;
+                suction.delayTime = this.GetSoulDelay(j, count, this.spineChara.masterMonsterData.shootEffectStartTime / 2f);
             }
         }
     }
